A test plan whose fields each look fine can still contradict itself. The end mileage may lie before the start, the current layer above the total, the inspection date before the construction date, or the sand's minimum dry density above its maximum. Dates may be text that is no date, and the quota list may be empty or repeat the same quota and mode pair. Such plans should fail model validation, each problem with its own Chinese message on the relevant field, so bad plans are not accepted. Equal values and non-numeric density text must stay acceptable.

The model describes its rules entirely through attributes, and the opening comment says so plainly: every rule checks one field at a time, and rules across fields are not expressed. That is enough for lengths and ranges, but a plan is mostly made of fields that only make sense together. The comments beside the fields already point at the holes: nothing compares endMileage with startMileage, and nothing checks layer against totalLayer.

Take a plan with startMileage 5200, endMileage 4800, layer 9 and totalLayer 6. All four numbers sit inside their own ranges, so today validation finds nothing wrong with them. With the new rules the same plan gives two results, one on endMileage saying the end may not be less than the start, and one on layer saying the current layer may not exceed the total.

The dates have two separate weaknesses. Both are strings carrying DataType, which only marks a field and validates nothing, so any non-empty text gets through even though an error message for a bad format is written there. A constructionDate of "next week" passes today. Then there is the order: construction on 2024-05-12 with an inspection request dated 2024-05-10 also passes, although the layer being inspected would not have been built yet.

The quota list is the third area. Required rejects a null list but accepts an empty one, and the data layer loops over model.testQuota, so an empty list simply makes that loop do nothing. A plan that asks for no test at all has little purpose. Two entries with the same testQuotaCode and testModeCode are also ambiguous: each has its own design value and count, and nothing says which one is meant.

I implement IValidatableObject on the plan model. It belongs to the DataAnnotations namespace the file already uses, and the standard validator calls it on its own, so code that validates the model today should pick up the rules without being touched. The controller probably checks the model state before it hands the model on; that still has to be confirmed, because rules that nobody asks about protect nothing.

The alternative closest to the present style is a set of custom attributes, such as one that compares a field with another named field. That would need reflection over property names, and several different attributes for numbers, dates and numeric strings, each used once. The rules here are few and belong to this one model, so plain methods beside the fields are easier to read. Putting the checks in the data layer would be worse still, since they would run after the model had already been declared valid.

One consequence of the interface is timing. The standard validator calls Validate only after the attribute checks have passed, so somebody with both a missing position and reversed mileage sees the missing position first and the mileage after fixing it. I accept that, because cross-field checks on fields that are individually broken tend to produce noise. Validate still tolerates null strings and a null list, since it can be called directly, and it leaves reporting those to Required.

Within Validate I collect all broken rules instead of stopping at the first, so one round trip shows every contradiction. Each result names a single field, the one a person would most likely correct. Naming both fields of a pair is tempting, but a binder that records an error per member name would then show the same sentence twice wherever the messages are joined together.

Boundaries need care. Equal mileages stay valid because a plan can concern a single point, and layer equal to totalLayer is simply the top layer. Inspection on the day of construction is normal, so I compare only the date parts and a time of day cannot turn a same-day plan into a failure. An omitted totalLayer remains 0, so a plan with layer 3 and no total now fails, which is right because the total was never given.

For parsing dates I use DateTime.TryParse under the current culture, without a fixed format. The fields have accepted any text so far, and clients may send either "2024-05-10" or "2024/5/10"; demanding one format would reject plans that are perfectly sensible. The data layer probably converts these strings in the same lenient way, though that is worth checking. If one date cannot be read, the order check is skipped, so a single typing mistake gives one message and not two.

The sand densities are optional strings capped at 10 characters, and people may well write a dash or a remark there. I therefore do not turn them into required numbers. Only when both parse as decimals are they compared, with the invariant culture so that a point is always the decimal separator. A maximum of "1.65" with a minimum of "1.82" passes today and fails afterwards; a maximum of "1.65" with a minimum of "-" passes both before and after. I leave the other density fields and the filling sizes alone, because their units are not stated and a comparison would rest on a guess.

For duplicates, the key is the pair of codes, held as a Tuple in a HashSet, which avoids inventing a separator that could itself occur in a code. The same quota tested by two different modes remains valid. The message gives the position of the repeated entry counted from one, along with its codes, so it can be found in a long list. The comparison is case-sensitive, as codes usually are. A null entry is skipped in the duplicate check and is treated no differently than today.

There is one compatibility point. The data layer compares existing plans with the incoming model field by field and records the changes, so the same model probably serves editing too. A stored plan that breaks one of the rules can then no longer be saved until the contradiction is corrected. That is the intended effect, but it is the change users are most likely to notice. No property changes name or type, so the code that copies values from the model keeps compiling.

Several comments become false once the rules exist, so they have to change along with the behaviour: the opening one, and those on the mileage, layer, density, construction date and quota list. Tests should validate a complete, consistent plan and expect no results, then break one rule at a time and expect exactly one result on the right field. They should also pin the equal cases, a same-day inspection with differing times, a non-numeric density, an unreadable date that produces only its own message, and one quota code used with two mode codes.

@@ -2,15 +2,18 @@
  * Input models for a test plan, validated through DataAnnotations attributes on each field. A plan
  * carries construction, filling and compaction details plus a list of
  * TestPlanTestQuotaBindingModel entries. Each entry names a quota code, a mode code, a design
- * value and a count. Every rule here checks one field at a time; rules across fields, such as
- * start before end or layer within total, are not expressed.
+ * value and a count. The attributes check one field at a time; rules across fields, such as
+ * start before end or layer within total, are in TTestPlanBindingModel.Validate, which the
+ * standard validator calls once the attributes have passed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TaldaFen.Models
 {
-    public class TTestPlanBindingModel
+    public class TTestPlanBindingModel : IValidatableObject
     {
         /// <summary>
         /// Optional: StringLength and RegularExpression skip null or empty values. The pattern must
@@ -41,7 +44,7 @@
 
 
         /// <summary>
-        /// No attribute compares this with startMileage, so an end below the start passes.
+        /// Validate rejects an end below startMileage; an equal value passes.
         /// </summary>
         [Display(Name = "施工截止里程")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
@@ -54,8 +57,8 @@
         public string position { get; set; }
 
         /// <summary>
-        /// Range 0 to 255 spans the whole byte type, so it never fails here. No attribute checks
-        /// that layer does not exceed totalLayer.
+        /// Range 0 to 255 spans the whole byte type, so it never fails here. Validate rejects a
+        /// layer above totalLayer.
         /// </summary>
         [Display(Name = "当前填土层数")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
@@ -93,8 +96,9 @@
         public float fillingThickness { get; set; }
 
         /// <summary>
-        /// These density and moisture fields are optional strings with only a length cap, so any
-        /// text up to 10 characters passes, even if it is not a number.
+        /// These density and moisture fields are optional strings whose attributes only cap the
+        /// length, so text up to 10 characters passes, even if it is not a number. Only the two
+        /// sand densities are also compared with each other.
         /// </summary>
         [Display(Name = "颗粒密度")]
         [StringLength(10, ErrorMessage = "{0}的最大字符长度为{1}")]
@@ -112,6 +116,9 @@
         [StringLength(10, ErrorMessage = "{0}的最大字符长度为{1}")]
         public string sMaxDryDensity { get; set; }
 
+        /// <summary>
+        /// Validate rejects a minimum above sMaxDryDensity, but only when both are numbers.
+        /// </summary>
         [Display(Name = "砂的最小干密度")]
         [StringLength(10, ErrorMessage = "{0}的最大字符长度为{1}")]
         public string sMinDryDensity { get; set; }
@@ -135,14 +142,17 @@
         public string compactionDescription { get; set; }
 
         /// <summary>
-        /// DataType only marks the field and does not validate it, so a date in any text form
-        /// passes; only Required rejects null or empty.
+        /// DataType only marks the field and does not validate it. Required rejects null or empty,
+        /// and Validate rejects text that cannot be read as a date.
         /// </summary>
         [Display(Name = "施工日期")]
         [Required(ErrorMessage = "请输入{0}")]
         [DataType(DataType.Date, ErrorMessage = "{0}日期格式错误")]
         public string constructionDate { get; set; }
 
+        /// <summary>
+        /// Must be readable as a date, like constructionDate, and must not be an earlier day.
+        /// </summary>
         [Display(Name = "报检日期")]
         [Required(ErrorMessage = "请输入{0}")]
         [DataType(DataType.Date, ErrorMessage = "{0}日期格式错误")]
@@ -153,16 +163,118 @@
         public string planRemark { get; set; }
 
         /// <summary>
-        /// Required rejects a null list, but an empty list passes because it is neither null nor a
-        /// string.
+        /// Required rejects a null list; Validate rejects an empty one and repeated entries.
         /// </summary>
         [Display(Name = "报检参数及数量")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         public List<TestPlanTestQuotaBindingModel> testQuota { get; set; }
+
+        /// <summary>
+        /// Checks the rules that attributes on single fields cannot express. All broken rules are
+        /// returned together, each tied to the one field that most likely needs correcting.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (endMileage < startMileage)
+            {
+                AddError(results, "endMileage", "施工截止里程不能小于施工起始里程");
+            }
+            if (layer > totalLayer)
+            {
+                AddError(results, "layer", "当前填土层数不能大于填土总层数");
+            }
+            CheckSandDensity(results);
+            CheckDates(results);
+            CheckTestQuota(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Free text is allowed in both fields, so they are compared only when both are numbers.
+        /// </summary>
+        private void CheckSandDensity(List<ValidationResult> results)
+        {
+            decimal max;
+            decimal min;
+            if (decimal.TryParse(sMaxDryDensity, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && decimal.TryParse(sMinDryDensity, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && min > max)
+            {
+                AddError(results, "sMinDryDensity", "砂的最小干密度不能大于砂的最大干密度");
+            }
+        }
+
+        /// <summary>
+        /// The order is checked only when both dates are readable, and by day, ignoring the time.
+        /// </summary>
+        private void CheckDates(List<ValidationResult> results)
+        {
+            DateTime construction;
+            DateTime create;
+            bool hasConstruction = ReadDate(results, "constructionDate", "施工日期", constructionDate, out construction);
+            bool hasCreate = ReadDate(results, "createDate", "报检日期", createDate, out create);
+            if (hasConstruction && hasCreate && create.Date < construction.Date)
+            {
+                AddError(results, "createDate", "报检日期不能早于施工日期");
+            }
+        }
+
+        /// <summary>
+        /// A quota code may appear with several mode codes, but each pair only once.
+        /// </summary>
+        private void CheckTestQuota(List<ValidationResult> results)
+        {
+            if (testQuota == null)
+            {
+                return;
+            }
+            if (testQuota.Count == 0)
+            {
+                AddError(results, "testQuota", "请至少输入一项报检参数及数量");
+                return;
+            }
+
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < testQuota.Count; i++)
+            {
+                TestPlanTestQuotaBindingModel tq = testQuota[i];
+                if (tq != null && !seen.Add(Tuple.Create(tq.testQuotaCode, tq.testModeCode)))
+                {
+                    AddError(results, "testQuota", string.Format("第{0}项报检参数重复[{1}-{2}]", i + 1, tq.testQuotaCode, tq.testModeCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports text that is not a date; null or empty is left to Required.
+        /// </summary>
+        private static bool ReadDate(List<ValidationResult> results, string field, string label, string value, out DateTime date)
+        {
+            if (DateTime.TryParse(value, out date))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddError(results, field, label + "格式错误");
+            }
+            return false;
+        }
+
+        private static void AddError(List<ValidationResult> results, string field, string message)
+        {
+            results.Add(new ValidationResult(message, new[] { field }));
+        }
     }
 
     public class TestPlanTestQuotaBindingModel
     {
+        /// <summary>
+        /// Together with testModeCode this must be unique within one plan; the plan checks it.
+        /// </summary>
         [Display(Name = "参数指标编码")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         [StringLength(10, ErrorMessage = "{0}的最大字符长度为{1}")]
